We can turn a character index inside a paragraph group into a location, but we cannot go the other way. Given a cursor that points into a group, there is no way to ask which index it stands for. Code that has to remember a position as a number, or check that an index survives the trip, must redo the counting by hand. If it does, it can easily disagree about what counts as a unit: text characters, anchors and column-break frames. A single way to map a location back to its index is wanted, and it must use exactly the same counting rules as the forward conversion.

ResolveAt takes an ElementGroup and an index and walks the group's inlines. A text Area takes one unit per character. When the index is smaller than the area's text length, the result is a fixed-text resolver built from the area and the remaining index. Otherwise the area's length is subtracted and the walk moves on. For any other item, a count that has already reached zero or below gives that item's start through item.sqt().ujg(). After that check, an Anchor2, or a FrameElement whose break kind is BreakKind2.Column, takes one unit off the index. Index 0 gives group.sqt().ujg(), and an index past the content gives group.sqt().ujh().

That is a one-way conversion. A ReferenceResolver records its target, a MatchOutcome mode and, for fixed-text positions, an offset. Nothing here turns such a resolver back into the index that produced it. The comment on the Area constructor already treats offset as "the character index, as produced by ResolveAt", so the number only means something relative to a group. Any caller that needs that number again must rebuild the walk itself. The counting rule is easy to get slightly wrong: only Anchor2 and column-break frames count, other non-text items count nothing, and text counts per character. A copy that disagrees would quietly produce indexes that do not round-trip.

I want a static inverse next to ResolveAt, ResolveIndex(group, resolver), that returns the index a location stands for, or -1 when the location does not lie in the group. It is static and takes the group as an argument, mirroring ResolveAt. That makes the pairing obvious, and the group is needed anyway because a resolver does not know which group it is being measured against. I also add a short instance convenience, GetIndexIn, so code that holds a cursor can ask it directly.

To keep the two directions from drifting apart, the per-item width moves into one private helper, GetIndexWidth. It gives the text length for an Area, one for an Anchor2 or a column-break FrameElement, and zero for everything else. ResolveAt uses it for its non-text decrement. For those items the helper returns exactly 1 or 0 under the same condition the inline test used, so ResolveAt's results do not change. I leave ResolveAt's area branch alone: it compares against the text length before subtracting, and the helper gives the same length, so changing that line would gain nothing. I also considered putting the inverse on ElementGroup or on the collection returned by GetInlines. The forward conversion lives here, though, and keeping both directions in this class keeps the rule in one file.

The inverse first checks whether the resolver's target is the group itself. A Start mode there gives 0, matching index 0 in ResolveAt. An End mode gives the total width of the group, which GetGroupWidth computes by summing GetIndexWidth over the inlines. That is the smallest index for which ResolveAt returns the group's end, unless the group is empty or its last inline takes no units. Any other mode on the group itself has no meaning, so it gives -1. Resolvers built over a NodeCollection take parent.GetOwner() as their target, so a Start or End view over the group's inline collection probably lands in this same branch. Whether GetOwner returns the group for its inlines still has to be checked against the collection code, but that is the likely shape.

Otherwise the method walks the inlines while keeping a running index, the count of units before the current item. When it reaches the item that is the resolver's target, the mode decides the answer. InsideText adds the resolver's offset to the running index. End adds the item's own width. Start, and any other mode, returns the running index as it stands. If no inline matches, the result is -1. I compare with object.ReferenceEquals rather than ==, so that no operator overloads on the node types can interfere. Identity is what matters here.

An example shows both directions. Take a group with areas of text "abc" and "de". ResolveAt(group, 4) skips the first area, leaving 4-3=1, and gives a fixed-text resolver on the second area with offset 1. The new method walks the first area, reaching a running index of 3. It then matches the second area in InsideText mode and returns 3+1 = 4. Today, the only way to get 4 back from that resolver is to redo the walk by hand.

A second example covers the non-text rule. Take a group of area "ab", then an Anchor2, then area "c". ResolveAt(group, 2) leaves 0 after the first area, since 2 is not below 2. It then hits the anchor with index 0 and returns the anchor's start. Asking the new method about that start gives 2, the width of "ab". ResolveAt(group, 3) continues past the anchor, which takes one unit, and lands at offset 0 of "c". The inverse gives 2 + 1 + 0 = 3. Both round-trip.

Some answers are deliberately not unique. The end of area "ab" and the start of the item that follows it map to the same index. ResolveAt only ever produces the second form, but both describe the same gap between units, so one number for both is correct. Likewise, an item of zero width and whatever follows it share an index. This matches ResolveAt, where such items are returned only when the count is already exhausted at them.

The first-match rule is worth stating. ResolveAt returns the earliest item at which the count runs out. If a zero-width item sits directly after an area, ResolveAt returns that item's start for the boundary index. The inverse gives the same index for it, so round-tripping from the index side is exact. Round-tripping from the resolver side is exact up to these equivalent positions.

One edge case is nesting. A resolver whose target is deeper in the tree, for example inside a Comment or a nested group, is not a direct inline of the group, and it gets -1. That is consistent with ResolveAt, which also only walks direct inlines. The -1 also lets callers tell "not in this group" apart from a real index of 0. I do not clamp an InsideText offset against the area's length. The Area constructor stores whatever offset it is given, and the inverse reports what the resolver actually holds.

Beyond the new methods and ResolveAt's decrement, only comments change. The Area constructor's summary now says that its offset is read back by the inverse. The comment above the decrement in ResolveAt says that the same width is used by the inverse. The "minus the column that was counted earlier" note goes away with the inline test it described. None of the existing members used by the builder or the collection code change signature or behaviour.

A test should build a group mixing areas of several lengths, an Anchor2, a column-break frame, and some other zero-width item. For every index from 0 to the total width, it should check that ResolveIndex(group, ResolveAt(group, i)) equals i, with the top index giving the group's end. It should also pin the -1 cases: a resolver on a node outside the group, and a fixed-text resolver on an area belonging to a different group. Finally, it should check that a Start resolver on a zero-width item gives the same index as the end of the area just before it.

@@ -30,7 +30,7 @@
 	}
 	/// <summary>
 	/// Fixes a position inside the area's text; offset is the character index, as produced by
-	/// ResolveAt.
+	/// ResolveAt and read back by ResolveIndex.
 	/// </summary>
 	internal ReferenceResolver(Area area, int offset) : this((TreeNode)area)
 	{
@@ -56,6 +56,13 @@
 	internal void SetOffset(int value)
 	{
 		this.offset = value;
+	}
+
+	//get the index of this location inside the relative block, or -1 when it lies outside it
+	internal int GetIndexIn(ElementGroup group)
+	{
+		int result = ResolveIndex(group, this);
+		return result;
 	}
 
 	internal NodeCollection GetParent()
@@ -227,13 +234,73 @@
 					resolver = item.sqt().ujg();
 					return resolver;
 				}
-				// Anchor2 items and column-break frames each take one index unit.
-				if(item is Anchor2 || item is FrameElement frame && frame.GetBreakKind() == BreakKind2.Column)
-					index--; //minus the column that was counted earlier
+				// Anchor2 items and column-break frames each take one index unit, the same width
+				// ResolveIndex counts for them; other items take none.
+				index -= GetIndexWidth(item);
 			}
 			// An index past the content gives the group's end.
 			resolver = group.sqt().ujh();
 		}
 		return resolver;
 	}
+
+	//get the index inside the relative block that a location stands for, the inverse of ResolveAt
+	internal static int ResolveIndex(ElementGroup group, ReferenceResolver resolver)
+	{
+		int result;
+		TreeNode target = resolver.GetTarget();
+		// The group's own start and end are the first index and the index just past the content.
+		if(object.ReferenceEquals(target, group))
+		{
+			if(resolver.GetRefMode() == MatchOutcome.Start)
+				result = 0;
+			else if(resolver.GetRefMode() == MatchOutcome.End)
+				result = GetGroupWidth(group);
+			else
+				result = -1;
+			return result;
+		}
+		// index holds the units taken by the items before the current one.
+		int index = 0;
+		foreach(ContainerNode2 item in group.GetInlines())
+		{
+			if(object.ReferenceEquals(item, target))
+			{
+				if(resolver.GetRefMode() == MatchOutcome.InsideText) //fixed cell, offset counts inside the area
+					result = index + resolver.GetOffset();
+				else if(resolver.GetRefMode() == MatchOutcome.End) //right locator, after the item
+					result = index + GetIndexWidth(item);
+				else //left locator, before the item
+					result = index;
+				return result;
+			}
+			index += GetIndexWidth(item);
+		}
+		// A location that is not one of the group's own inlines has no index in it.
+		result = -1;
+		return result;
+	}
+
+	// Text areas take one unit per character, Anchor2 items and column-break frames take one unit,
+	// everything else takes none.
+	private static int GetIndexWidth(ContainerNode2 item)
+	{
+		int width;
+		if(item is Area area)
+			width = area.GetText().Length;
+		else if(item is Anchor2 || item is FrameElement frame && frame.GetBreakKind() == BreakKind2.Column)
+			width = 1;
+		else
+			width = 0;
+		return width;
+	}
+
+	//total units of the relative block, the index that ResolveAt maps to the group's end
+	private static int GetGroupWidth(ElementGroup group)
+	{
+		int width = 0;
+		foreach(ContainerNode2 item in group.GetInlines())
+			width += GetIndexWidth(item);
+		return width;
+	}
 }
